When the preview motherboard builds its sections from XML, it can leave some of them out without a trace. A section whose formatter type it does not recognise is dropped, and a keyboard section is left out on a frame slice. The calling code ends up with an incomplete preview and cannot tell, or say why. After a load, the board should be able to report which formatter types it could not preview, how many keyboard sections it left out on purpose, and whether anything is missing at all. What gets drawn must stay the same.

LoadMotherboardSectionObjects goes through the section elements and switches on each one's formatter type. Two paths through that switch produce nothing. The default branch simply breaks, so a type the switch has no case for disappears. The keyboard case breaks at once when _procedureSliceType is "eBook.Model.FrameProcedureSlice", before any PreviewLightableKeyboardSection is created. Both are reasonable ways to keep a preview going, but neither leaves any record.

The cause is that the method returns void and the only outcome is what ends up in Children. A caller that wants to know whether the preview is complete would have to parse the same XML again and repeat the knowledge of which formatter types are supported. That knowledge belongs to this switch, and a second copy would go stale as soon as a case is added here. So the board itself should keep the account while it loads.

I want to keep the two reasons apart. An unrecognised type is a gap in the preview, something a person may want to be told about. A keyboard left out on a frame slice is a deliberate rule, as the remark beside the condition says that frame animations of ordinary pages are not coloured. If both went into one list, every frame slice with a keyboard would look faulty. I therefore record the unsupported types as a list of strings and the omitted keyboards as a plain count, since their type is always the same. A combined flag answers the simple question of whether anything is missing.

Throwing from the default branch would also make the gap visible, but it would turn a partial preview into no preview and break documents that load today. Changing the return type to hand back a result is no better: the method probably fulfils a member of IMotherboard, and a different return type would then no longer satisfy it. Read-only properties on the class leave the signature as it is, and code that ignores them sees no difference. GeneralProcedureSlice builds the board with new PreviewMotherboard(_procedureSliceType), and that call stays valid because no constructor changes.

Take a keyboard element on a board whose slice type is "eBook.Model.FrameProcedureSlice". At present the condition is true, the case breaks, and nothing remains to show for it. With the new lines the same condition holds and the same break is reached, but OmittedKeyboardCount goes from 0 to 1 first and HasMissingSections becomes true. On a board with any other slice type the condition is false, the section is created and added to Children as before, and the count stays at 0.

Now take a list with two elements whose type is some chart formatter that the switch does not know. Today both fall to default and vanish. Afterwards they still draw nothing, but UnsupportedSectionTypes holds that string twice, in document order. I keep the repeats rather than collapsing them, because the number of entries then equals the number of sections lost, and a caller that only wants distinct names can reduce the list easily. A FormatterType that is present but empty also reaches default, so it is recorded as an empty string.

Loading more than once needs a decision. The record should describe the latest load, so it is reset as the first thing in the method, ahead of the query. If the list element is absent and the query throws, the board then does not keep reporting the results of an earlier load. For the strings I assign a new list instead of clearing the old one. The property wraps the current list in a ReadOnlyCollection, and a caller still holding the collection from a previous load would otherwise watch it empty and refill.

Before any load the list is empty, the count is 0 and the flag is false. That is why I name the flag after missing sections and not after completeness: a fresh board claiming to be complete would be misleading. The list is created in a field initialiser, so it is there whichever constructor runs, even if a load were started during construction.

Apart from the class members, the type needs System.Collections.Generic for the list and System.Collections.ObjectModel for the read-only wrapper. The comment over default says unrecognised types are ignored, which will be only half true, so it has to say that they draw nothing but are recorded.

Tests should pin down the frame and non-frame keyboard cases, an unknown type appearing twice, and a second load with only supported sections bringing the report back to empty, 0 and false. One should also check that a collection taken after the first load keeps its entries after the second. Finally, Children should have the same count as before for a list mixing supported and unsupported types, since this is a report and not a change in drawing.

@@ -7,6 +7,8 @@
  * relayed through this board's ImageLoaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -17,6 +19,36 @@
 {
     public class PreviewMotherboard : DefaultMotherboard, IMotherboard
     {
+        private List<string> _unsupportedSectionTypes = new List<string>();
+        private int _omittedKeyboardCount;
+
+        /// <summary>
+        /// Formatter types the last load had no preview section for, in document order. A type
+        /// appears once for every section that used it. Empty before the first load.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsupportedSectionTypes
+        {
+            get { return new ReadOnlyCollection<string>(_unsupportedSectionTypes); }
+        }
+
+        /// <summary>
+        /// Number of keyboard sections the last load left out on purpose because this board
+        /// previews a FrameProcedureSlice.
+        /// </summary>
+        public int OmittedKeyboardCount
+        {
+            get { return _omittedKeyboardCount; }
+        }
+
+        /// <summary>
+        /// True when the last load left out any section, whether its type is unsupported or it
+        /// was omitted on purpose. False before the first load.
+        /// </summary>
+        public bool HasMissingSections
+        {
+            get { return _unsupportedSectionTypes.Count > 0 || _omittedKeyboardCount > 0; }
+        }
+
         public PreviewMotherboard()
         {
         }
@@ -41,8 +73,17 @@
         /// 载入母板物件
         /// </summary>
         /// <param name="xElement"></param>
+        /// <remarks>
+        /// Sections that are left out are reported by UnsupportedSectionTypes,
+        /// OmittedKeyboardCount and HasMissingSections, which describe the latest call only.
+        /// </remarks>
         public void LoadMotherboardSectionObjects(XElement xElement)
         {
+            // A new list, not Clear, so a collection handed out after an earlier load keeps its
+            // entries.
+            _unsupportedSectionTypes = new List<string>();
+            _omittedKeyboardCount = 0;
+
             // The MotherboardSectionObjectList child is dereferenced without a check, so it must
             // be present. An empty list adds no children.
             var query = from obj in xElement.Element("MotherboardSectionObjectList").Elements("MotherboardSectionObject")
@@ -97,7 +138,11 @@
                     case "Dorsatro.AddIns.Motherboard.LightableKeyboardSectionObjectFormatter":
                         // On a FrameProcedureSlice the keyboard section is skipped entirely, so no
                         // child is created.
-                        if (_procedureSliceType == "eBook.Model.FrameProcedureSlice") break; //一般页的镜框动画不填色
+                        if (_procedureSliceType == "eBook.Model.FrameProcedureSlice") //一般页的镜框动画不填色
+                        {
+                            _omittedKeyboardCount++;
+                            break;
+                        }
 
                         section = new PreviewLightableKeyboardSection(_procedureSliceType);
                         this.Children.Add(section as Canvas);
@@ -106,8 +151,10 @@
                         (section as PreviewLightableKeyboardSection).DrawObject();
                         (section as PreviewLightableKeyboardSection).LoadWhiteboard(sectionXml);
                         break;
-                    // Unrecognised formatter types are ignored.
+                    // Unrecognised formatter types draw nothing, but are recorded so the caller
+                    // can tell that the preview is incomplete.
                     default:
+                        _unsupportedSectionTypes.Add(sType);
                         break;
                 }
             }
